When a result is dropped in the results grid, the code that works out the destination tool handles each sort direction separately. Dropping on empty space picks the highest or lowest tool by its own rule. Dropping into a group repeats that choice for the children, with the before/after flag set by hand in each branch. The group lookup for ordinary rows also has a condition that changes nothing.

Please simplify this so that the effect of the sort direction on tool order is expressed once. Every drop must still resolve to the same tool, group and side as today.

The destination logic answers three questions for a drop: which tool is the reference, which group the dragged tool joins, and whether the tool goes before or after the reference in ResultsOrder. The grid can be sorted ascending or descending, so the visual end of the list is not always the highest ResultsOrder. The present code handles this correctly, but it works out the relation between visual order and ResultsOrder separately in each case.

When dstRow is null, the code sorts all tools by ResultsOrder and takes LastOrDefault when ascending or FirstOrDefault when descending. When the drop is on the lower half of a group row, it sorts the children and takes the opposite ends, FirstOrDefault when ascending and LastOrDefault when descending. The second case is also a full if/else that assigns shouldBeReorderedAfterDstTool in both branches. A reader has to compare the two mirrored selections to see that one means "visually last" and the other "visually first".

Both cases need the same thing, which is the tools in the order the user sees them. With such a sequence, a drop on empty space targets the last element and a drop into a group targets the first, whatever the sort direction. I therefore put the direction into one private helper, GetToolsInVisualOrder, which takes the tools and the isSortingAscending flag. The two callers then say only which visual end they want.

The flag simplifies in the same way. For a drop into a group, the present branches set it to false when ascending and true when descending, which is exactly !isSortingAscending. The dragged tool lands visually above the first child, and "above" means a lower ResultsOrder when ascending and a higher one when descending. The empty-space case already assigns isSortingAscending directly, so that assignment stays as it is.

Take three tools with ResultsOrder 1, 2 and 3, dropped on empty space. Today, ascending gives the tool with 3 and a flag of true, while descending gives the tool with 1 and a flag of false. With the helper, ascending yields 1, 2, 3 and LastOrDefault returns 3. Descending yields 3, 2, 1 and LastOrDefault returns 1. The flags are unchanged. For a group with children 4, 5 and 6, the present code picks 4 with false when ascending and 6 with true when descending. The helper yields 4, 5, 6 or 6, 5, 4, so FirstOrDefault returns 4 or 6, and !isSortingAscending gives the same false or true.

The obvious way to write the descending case is OrderByDescending, but it is not a strict mirror of OrderBy. Both sorts are stable, so tools that share a ResultsOrder keep their source order in either direction. Suppose A and B both have the value 2, in that source order, and the grid is descending. Today FirstOrDefault on the ascending sort returns A, whereas LastOrDefault on an OrderByDescending sequence would return B. Reversing the ascending sequence gives B, A, whose last element is A. I use Reverse for that reason and say so in a comment, because someone could otherwise replace it with OrderByDescending. Equal values are probably rare in practice, but a refactoring should not depend on that.

Empty sequences behave as before. FirstOrDefault and LastOrDefault return null for an empty sequence, reversed or not, so dstChild is still null for a group without children. The existing comment about an empty group keeping itself as the target therefore remains true. The flag in that case also matches, since both old branches assigned it whether or not a child was found.

The last branch has a smaller redundancy. It is reached only when dstGroup is null, and it assigns dstTool.Parent only if that parent is not null. For a top-level tool the condition skips the assignment and dstGroup stays null, and assigning the null parent gives the same result. A plain else is enough, and the comment now mentions the top-level case so that the missing check does not look like an oversight.

The helper needs IEnumerable, so System.Collections.Generic has to be imported. Its parameter is IEnumerable of EasyBuilderTool. Both present selections already assign elements of these collections to EasyBuilderTool variables, so the Tools collection and the result of GetChildTools should both convert, though the build has to confirm it. The helper can be static because it receives the direction as an argument and reads no fields. The method's out parameters are unaffected, so its caller needs no adjustment.

A test should pin down the resolved tool, group and flag for both sort directions in three situations: a drop on empty space, a drop on the lower half of a group with several children, and the same drop on an empty group. One more case with two tools sharing a ResultsOrder in a descending grid would protect the choice of Reverse. Drops onto a grouped row and onto a top-level row should confirm that dstGroup becomes the parent in the first case and null in the second.

@@ -1,4 +1,5 @@
 using System.Annotations;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -224,11 +225,9 @@
 
             if (dstRow == null)
             {
-                var orderedTools = mOwner.EZSystem.Tools.OrderBy(t => t.ResultsOrder); 
-                // With no row under the cursor the drop lands at the visual end of the grid: the
-                // highest ResultsOrder when ascending, the lowest when descending, and the move
-                // goes after it only when ascending.
-                dstTool = isSortingAscending ? orderedTools.LastOrDefault() : orderedTools.FirstOrDefault(); 
+                // With no row under the cursor the drop lands below the visually last tool, which
+                // means after it in ResultsOrder only when ascending.
+                dstTool = GetToolsInVisualOrder(mOwner.EZSystem.Tools, isSortingAscending).LastOrDefault();
                 shouldBeReorderedAfterDstTool = isSortingAscending;
                 //Ignore drop into group direction if dropping to no target to save some calculations.
                 dstGroup = null; 
@@ -241,23 +240,14 @@
 
             if (dstGroup != null)
             {
-                // Lower half of a group row means dropping into the group, so the target becomes
-                // its first visible child: the lowest-ordered child placed before when ascending,
-                // the highest-ordered child placed after when descending.
+                // Lower half of a group row means dropping into the group, so the tool lands above
+                // the group's visually first child, which means after that child in ResultsOrder
+                // only when descending.
                 if (hoveringAtLowerHalfOfCell)
                 {
-                    var orderedChildren = dstGroup.GetChildTools().OrderBy(t => t.ResultsOrder);
-                    EasyBuilderTool dstChild;
-                    if (isSortingAscending)
-                    {
-                        dstChild = orderedChildren.FirstOrDefault();
-                        shouldBeReorderedAfterDstTool = false;
-                    }
-                    else
-                    {
-                        dstChild = orderedChildren.LastOrDefault();
-                        shouldBeReorderedAfterDstTool = true;
-                    }
+                    EasyBuilderTool dstChild =
+                        GetToolsInVisualOrder(dstGroup.GetChildTools(), isSortingAscending).FirstOrDefault();
+                    shouldBeReorderedAfterDstTool = !isSortingAscending;
                   
                     // An empty group keeps the group itself as target, and if it has no
                     // ResultsOrder the drop is ignored by HandleDragDrop.
@@ -272,14 +262,28 @@
                     dstGroup = null;
                 }
             }
-            else if (dstTool.Parent != null)
+            else
             {
                 // Dropping onto a grouped tool joins that tool's group, so a tool dragged out of a
-                // group next to another grouped tool changes membership.
+                // group next to another grouped tool changes membership. A top-level tool has no
+                // parent, so dstGroup stays null for it.
                 dstGroup = dstTool.Parent;
             }
         }
                
+        /// <summary>
+        /// Orders the tools from top to bottom as the results grid sorts them, so that callers can
+        /// pick the visually first or last tool without regard to the sort direction.
+        /// </summary>
+        private static IEnumerable<EasyBuilderTool> GetToolsInVisualOrder(IEnumerable<EasyBuilderTool> tools,
+            bool isSortingAscending)
+        {
+            var orderedTools = tools.OrderBy(t => t.ResultsOrder);
+            // Reverse gives the exact mirror image of the ascending order. OrderByDescending would
+            // not, because it keeps tools with equal ResultsOrder in their source order.
+            return isSortingAscending ? orderedTools : orderedTools.Reverse();
+        }
+
         private static bool IsInUpperHalfOfElement(Point position, [NotNull] GridDataRowElement dstRow)
         {
             // The exact midpoint counts as the upper half; with a height of 20, Y of 10 is upper
